A measurement tab can be given a background color without a text color. The header label then keeps the control's default text color whatever the background is, so a dark tab can end up with a label nobody can read. Tabs with a background but no text color of their own should show black or white text, whichever reads better, on both the normal and the selected header. A text color the user picked must still win, and uncolored tabs must look as they do now. The automatic color must not be saved or reported as the user's choice.

RefreshTabColors treats the two stored colors independently. A stored 0 becomes Color.Empty, anything else goes through Color.FromArgb, and both results are written to the normal header and copied to the active one. Nothing relates the text color to the background. When only TabBackgroundColor is set, the header gets a custom background and an empty ForeColor, so the label falls back to whatever the control uses by default. That default is chosen for the control's own header, not for a color the user picked.

A concrete case is a page with a navy background, Color.FromArgb(0, 0, 128), and a stored text color of 0. Today Header.BackColor is navy and Header.ForeColor is Color.Empty, which most likely means dark text on a dark tab. The opposite case is just as real: if the default text is light, a pale yellow tab becomes the unreadable one. For that reason I want to decide in both directions and not only lighten text on dark tabs. The visible consequence is that a light colored tab with no text color now gets plain black instead of the control's default.

The decision belongs in RefreshTabColors, because that is where both stored values are already turned into header colors together. MeasurementFolderView calls it on the page that matches an element, so the derived color is recalculated whenever the header is refreshed. I compute the background, the stored text color and the effective text color first, then assign them to the header and the active header. The selected tab therefore keeps the same colors as the normal one, as it does today.

The obvious alternative is to let the TabBackgroundColor setter also write a matching text color to the page. I don't want that. It would push a second undoable command for something the user never asked for. It would also turn an automatic choice into a stored one, so a later change from navy to yellow would leave white text behind. Pages that already have a background and no text color would not benefit either. Deriving the color at display time avoids all of that and leaves the stored integers as they are.

For light versus dark I use a weighted brightness: red times 299, green times 587, blue times 114, divided by 1000. Color.GetBrightness is tempting because it already exists, but it rates pure blue and pure yellow the same, 0.5 each, although one needs white text and the other black. The weighted value gives 29 for pure blue and 225 for pure yellow. With the limit at 128, and 128 itself counting as light, those two land on the correct sides. All of it is integer arithmetic on byte channels, so it stays between 0 and 255.

With the new lines the navy page gives 128 * 114 / 1000, which is 14 after integer division, so the header text becomes white. A pale yellow of (255, 255, 224) gives 251 and gets black text. A page that stores 0 for both colors yields an empty background and an empty text color, the same result as now. A navy page whose stored text color is red shows red, because the derived color is only consulted when the stored one is empty.

Transparency needs a rule. Color.Empty has alpha 0, so a single alpha check handles the missing background as well as a stored value that is mostly see-through. Below alpha 128 what shows is mainly whatever lies behind the color, and I can't judge its brightness from the stored value, so the helper returns Color.Empty and the default text color stays in place. From 128 upwards the color itself dominates and the brightness test is meaningful. It is a rough cut, but it never makes a nearly invisible background override the text.

The TabForegroundColor getter can no longer simply return Header.ForeColor. For the navy page it would begin to report white where it reports Color.Empty today, and code that shows the current choice would probably present white as something the user had selected. Worse, writing that value back would store it. I keep the stored text color in a private field that RefreshTabColors fills, and the getter returns that. Reading Page.TabForegroundColor directly would also distinguish the two, but it would change when the property reports a new value, since today that only happens after a refresh. The field preserves this timing.

The foreground setter's logic can stay. It compares the incoming value with the stored integer and not with what the header shows, so someone who explicitly picks white on a tab that already displays derived white still gets a command and a stored white. MeasurementViewTabControl sets both properties to Color.Empty, which converts to 0 and still means no color. After the next refresh the background is empty too, so the derived color disappears with it. This is worth a short comment, because the displayed and the stored color can now differ.

Some existing comments need to follow. The summary at the top says the color properties read the header appearance, which would no longer hold for the text color, and it should say that the automatic color is display only. The comment in the background setter explains that the header changes only after a refresh, and it is useful to add that a derived text color moves at that same moment.

A test should build a page with a navy background and stored text 0, then check that both Header and HeaderActive have white text while TabForegroundColor is still Color.Empty and the page still stores 0. Further cases should cover pale yellow giving black, gray (128, 128, 128) giving black to fix the boundary, no background giving Color.Empty, and an explicit text color surviving on a dark tab. One more should change the background from dark to light, call RefreshTabColors, and check that the text flips from white to black.

@@ -1,7 +1,9 @@
 /*
  * A tab page that hosts a measurement sheet and shows its page's shortcut tooltip and header
- * colors. The model stores colors as ARGB integers, with 0 meaning the default color. The color
- * properties read the header appearance but write only through undoable commands on CmdStack.
+ * colors. The model stores colors as ARGB integers, with 0 meaning the default color. A colored
+ * tab without a text color of its own shows black or white text, whichever suits the background;
+ * that choice is display only and never reaches the model. The color properties read the colors
+ * last taken from the model but write only through undoable commands on CmdStack.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     internal sealed class MeassurementTabPage : BaseTabPage
     {
         private const string TabCommandGroup = "Tab color command group";
+
+        // Perceived brightness (0 to 255) from which a background counts as light.
+        private const int LightBackgroundBrightness = 128;
+
+        // A background with less alpha than this is mostly see-through, so its own brightness says
+        // little about what is behind the text.
+        private const int MinCoveringAlpha = 128;
+
+        // The page's own text color as of the last RefreshTabColors, Color.Empty if it has none.
+        private Color mStoredForeColor = Color.Empty;
 
         internal readonly MeasurementPage Page;
 
@@ -45,12 +57,18 @@
 
         public void RefreshTabColors()
         {
-            // A stored 0 maps to Color.Empty; the active header copies the normal header so the
-            // selected tab keeps the same colors.
-            Appearance.Header.BackColor = ((Page.TabBackgroundColor == 0) ? Color.Empty : Color.FromArgb(Page.TabBackgroundColor));
-            base.Appearance.HeaderActive.BackColor = base.Appearance.Header.BackColor;
-            Appearance.Header.ForeColor = ((Page.TabForegroundColor == 0) ? Color.Empty : Color.FromArgb(Page.TabForegroundColor));
-            base.Appearance.HeaderActive.ForeColor = base.Appearance.Header.ForeColor;
+            // A stored 0 maps to Color.Empty. A missing text color is derived from the background,
+            // so the label stays readable on any tab color; a stored text color always wins.
+            Color backColor = ((Page.TabBackgroundColor == 0) ? Color.Empty : Color.FromArgb(Page.TabBackgroundColor));
+            mStoredForeColor = ((Page.TabForegroundColor == 0) ? Color.Empty : Color.FromArgb(Page.TabForegroundColor));
+            Color foreColor = (mStoredForeColor.IsEmpty ? GetReadableForeColor(backColor) : mStoredForeColor);
+
+            // The active header gets the same colors as the normal header so the selected tab
+            // keeps them.
+            Appearance.Header.BackColor = backColor;
+            base.Appearance.HeaderActive.BackColor = backColor;
+            Appearance.Header.ForeColor = foreColor;
+            base.Appearance.HeaderActive.ForeColor = foreColor;
         }
 
         public Color TabBackgroundColor
@@ -63,7 +81,8 @@
             {
                 // The setter compares ARGB values and does not touch the appearance, so the header
                 // shows the new value only after RefreshTabColors runs again; Color.Empty converts
-                // to 0, which stores the default.
+                // to 0, which stores the default. A derived text color follows the new background
+                // at that same refresh.
                 int tabBackgroundColor = Page.TabBackgroundColor;
                 int newColor = value.ToArgb();
                 if (tabBackgroundColor != newColor)
@@ -83,10 +102,14 @@
         {
             get
             {
-                return Appearance.Header.ForeColor;
+                // The header may show a derived text color; callers get the page's own one, so
+                // Color.Empty still means that no text color has been chosen.
+                return mStoredForeColor;
             }
             set
             {
+                // Only stored values are compared, so choosing the color that is already derived
+                // still stores it; Color.Empty stores 0 and returns to the derived color.
                 int tabForegroundColor = Page.TabForegroundColor;
                 int newColor = value.ToArgb();
                 if (tabForegroundColor != newColor)
@@ -99,5 +122,20 @@
                 }
             }
         }
+
+        // Picks the text color for a tab that has none of its own: black on a light background,
+        // white on a dark one.
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            // Color.Empty has alpha 0, so a tab without a background keeps the default text color.
+            if (backColor.A < MinCoveringAlpha)
+            {
+                return Color.Empty;
+            }
+
+            // The eye is most sensitive to green and least to blue; the weights add up to 1000.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return (brightness >= LightBackgroundBrightness) ? Color.Black : Color.White;
+        }
     }
 }
